The shop cannot take in a player's weapons when two of them share a base_id: storing the list throws, so none of it is kept. Owning two such weapons should be an ordinary case. The list should load whole, and looking up a weapon should give the first owned copy in the order the server sent them. Shop code should also be able to get every owned copy of a weapon, and to record one copy gained or lost without fetching the list again, with all lookups agreeing afterwards. Players with one weapon per base_id should see no difference.

SetUserWeapon turns the server's array into a dictionary with ToDictionary, keyed by the base_id that MasterData gives for each weapon_id. ToDictionary adds entries one by one and throws an ArgumentException on a key it already holds. The comment above the call admits this: two owned weapons sharing a base_id would throw here. So the storage assumes something about the player's inventory that the class neither checks nor can enforce.

The consequence is larger than one missing weapon. The assignment to the field happens only once the whole dictionary is built, so a throw leaves the field as it was. On a first load that means null, and the class summary says null means "not loaded yet" to the load tasks. One repeated base_id therefore costs the player the entire list, and a later attempt with the same inventory fails the same way.

Take two entries with weapon_id 101 and 102, where both resolve to base_id 10. Under the present lines the first goes in under key 10, the second hits the same key, and the call throws. With the new lines the copies under key 10 are 101 then 102, the one-per-base view maps 10 to 101, and GetUserWeapon for any weapon with base_id 10 returns 101. With a single entry 101, both versions end with key 10 mapped to 101.

The smallest cure would be to keep the first entry for each key and drop the others. That stops the exception but hides property the player really has, and a shop screen would have no way to offer or count the second copy. I would rather hold every copy and let the simple lookup choose one, so nothing the server sent is lost.

The other obvious route is to change the value type of the UserWeapons dictionary to a list. It is public, and ShopManager exposes the whole data object through a static property, so other shop code probably reads that dictionary directly. Changing its type would break such code for the sake of a case most of it does not care about. I keep UserWeapons and GetUserWeapon with their present types and put the full set in a second dictionary beside them.

GroupBy fits the loading step well, because it takes the same key and element selectors that ToDictionary takes now. The master lookup and the filling of the weapon field on each entry stay exactly as they are. Groups come out in order of first appearance and keep source order within themselves, which is what makes "first owned copy" well defined. It also rejects a null array with an ArgumentNullException, as ToDictionary does, so that behaviour does not shift by accident.

The field for the copies is assigned only after grouping has finished, and the one-per-base view is derived from it straight afterwards by taking element zero of each list. Every list has at least one element because a group cannot be empty, so that index is safe. If the master lookup fails for some entry, the exception escapes before either field is touched, and the earlier contents stay in place as they do today.

For reading, GetUserWeapons takes a Weapon just as GetUserWeapon does, and returns an array with all copies or an empty one when none is owned. I return a fresh array and not the internal list, since a caller who added to or removed from the list would silently separate it from the single-copy view. It also means a screen can loop over the result while removing weapons from the data.

Two collections that describe one inventory need a single place that changes them together. AddUserWeapon resolves the master weapon, fills the weapon field as loading does, and appends the copy; it touches the one-per-base view only when the base_id is new, so an existing first copy keeps its place. RemoveUserWeapon takes out the given instance and then either promotes the next copy or drops the key from both dictionaries. Continuing the example, removing 101 makes GetUserWeapon return 102, and removing 102 as well makes it return null. It returns false when the instance is not held, so the caller can tell.

These two methods also answer a need that the class handles awkwardly. Clear would force a reload, but it also discards the shop items and sets IsCutinRily so the intro cut-in plays again, which is a heavy price for one weapon changing hands. One limit remains: code that writes into the UserWeapons dictionary itself bypasses the copies. GetUserWeapon still reads that dictionary, so it follows such writes as it does now, but GetUserWeapons would not. I state this in the comment on the property, and whether any caller does it still has to be checked.

Clear has to null the copies along with the view, otherwise stale weapons would outlive a reset. The new methods, like GetUserWeapon, need the list to be loaded and fail on a null dictionary before that. I leave that alone on purpose: an empty answer before loading would look like a player who owns nothing, which is a worse signal than a failure. The summary and the comment about throwing also need to change, since the latter becomes false.

A test should load 101 and 102 with a shared base_id plus a third weapon with its own, and check that nothing throws, that UserWeapons has two keys, and that GetUserWeapons returns both copies in order. It should then remove the first copy and the last one, checking the single lookup after each step, and try removing an instance that is already gone. Adding to an existing base_id and to a new one covers both branches of AddUserWeapon. Finally, a list without repeats should give the same dictionary contents as before, and UserWeapons should be null after Clear.

@@ -8,14 +8,21 @@
 {
 	/// <summary>
 	/// Holds the shop's loaded lists and the pending trade; null dictionaries mean "not loaded
-	/// yet", which the load tasks test before fetching.
+	/// yet", which the load tasks test before fetching. A user may own several weapons with the
+	/// same base_id; all of them are kept.
 	/// </summary>
 	public class ShopData
 	{
 		private Dictionary<int, ShopItem> shopItems;
 		private Dictionary<int, UserWeapon> userWeapons;
+		// Every owned copy by base_id, never an empty list; userWeapons holds the first of each.
+		private Dictionary<int, List<UserWeapon>> userWeaponCopies;
 
 		public Dictionary<int, ShopItem> ShopItems { get { return shopItems; } }
+		/// <summary>
+		/// The first owned copy for each base_id. Change it through AddUserWeapon and
+		/// RemoveUserWeapon only, or GetUserWeapons no longer agrees with it.
+		/// </summary>
 		public Dictionary<int, UserWeapon> UserWeapons { get { return userWeapons; } }
 
 		public ShopItem TradeItem { get; set; }
@@ -80,20 +87,78 @@
 		}
 		public void SetUserWeapon(UserWeapon[] userWeapons)
 		{
-			// Keyed by the weapon's base_id, so two owned weapons sharing a base_id would throw
-			// here.
-			this.userWeapons = userWeapons.ToDictionary(
+			// Grouped by the weapon's base_id, since owned weapons may share one; the server's
+			// order is kept within each group.
+			this.userWeaponCopies = userWeapons.GroupBy(
 				userWeapon => MasterData.GetWeapon(userWeapon.weapon_id).base_id,
 				userWeapon =>
 				{
 					userWeapon.weapon = MasterData.GetWeapon(userWeapon.weapon_id);
 					return userWeapon;
 				}
+			).ToDictionary(
+				copies => copies.Key,
+				copies => copies.ToList()
+			);
+			this.userWeapons = userWeaponCopies.ToDictionary(
+				copies => copies.Key,
+				copies => copies.Value[0]
 			);
 		}
+		/// <summary>
+		/// The first owned copy with the weapon's base_id (null when none is owned).
+		/// </summary>
 		public UserWeapon GetUserWeapon(Weapon weapon)
 		{
 			return userWeapons.ContainsKey(weapon.base_id) ? userWeapons[weapon.base_id] : null;
+		}
+
+		/// <summary>
+		/// All owned copies with the weapon's base_id (empty when none is owned).
+		/// </summary>
+		public UserWeapon[] GetUserWeapons(Weapon weapon)
+		{
+			return userWeaponCopies.ContainsKey(weapon.base_id)
+				? userWeaponCopies[weapon.base_id].ToArray()
+				: new UserWeapon[0];
+		}
+
+		/// <summary>
+		/// Records a weapon gained since the list was loaded, behind any copies already owned.
+		/// </summary>
+		public void AddUserWeapon(UserWeapon userWeapon)
+		{
+			var weapon = MasterData.GetWeapon(userWeapon.weapon_id);
+			userWeapon.weapon = weapon;
+			if (!userWeaponCopies.ContainsKey(weapon.base_id))
+			{
+				userWeaponCopies[weapon.base_id] = new List<UserWeapon>();
+				userWeapons[weapon.base_id] = userWeapon;
+			}
+			userWeaponCopies[weapon.base_id].Add(userWeapon);
+		}
+
+		/// <summary>
+		/// Records the loss of one owned copy; the next copy, if any, becomes the first.
+		/// Returns false when the copy is not held.
+		/// </summary>
+		public bool RemoveUserWeapon(UserWeapon userWeapon)
+		{
+			int baseId = MasterData.GetWeapon(userWeapon.weapon_id).base_id;
+			if (!userWeaponCopies.ContainsKey(baseId) || !userWeaponCopies[baseId].Remove(userWeapon))
+			{
+				return false;
+			}
+			if (userWeaponCopies[baseId].Count > 0)
+			{
+				userWeapons[baseId] = userWeaponCopies[baseId][0];
+			}
+			else
+			{
+				userWeaponCopies.Remove(baseId);
+				userWeapons.Remove(baseId);
+			}
+			return true;
 		}
 
 		public void Clear()
@@ -102,6 +167,7 @@
 			IsCutinRily = true;
 			shopItems = null;
 			userWeapons = null;
+			userWeaponCopies = null;
 		}
 	}
 }
